A pickup goal in the tutorial can only be satisfied by one block id. When several blocks would serve the same purpose, such as different kinds of wood, a player who gathers the wrong kind makes no progress, and nothing explains why. It should be possible to set up a pickup goal that accepts further blocks besides its main one, with every accepted item counting towards the same total. The goal's description should name the accepted blocks, main one first and no name twice. Goals set up with a single block must keep behaving and reading exactly as they do today.

The goal is tied to one number. It stores a single `_blockId`, and the inventory loop adds a stack to the total only when the slot is filled and its `Item.Id` equals that number. The description looks up the same id in the block set and puts its name after the count. Everything the goal knows about which items qualify therefore rests on one integer comparison and one name lookup.

That is too narrow for a lesson that is really about gathering a material. The comparison ignores damage and metadata, so variants that share an id already count together. Variants that live under separate ids do not, and the goal has no way to express that they are equally good. The tutorial service sets up a goal for four of block 17. A player who collects something equivalent under another id sees the goal stay open, although they have done what the lesson is meant to teach.

I want the goal to hold a set of accepted ids instead of one. The main id stays a separate constructor argument, and further ids follow the count as a `params` array. The existing construction with five arguments still compiles and ends up with an empty array, so its accepted set contains just the main id. A second constructor would also work, but it would repeat the same assignments for no gain. Turning `blockId` itself into an array would break the existing call, so I rule that out.

Setting up one goal per kind of wood is not a substitute. Separate goals would each demand their own full count, whereas here any mixture should do. Putting the rule inside the goal keeps one running total over the whole inventory, which is what the loop already computes. Only the question of whether a slot qualifies has to change, so I move that into a small `IsAcceptedBlock` method built on `Array.IndexOf`. The set will hold a handful of ids at most, so a linear search is enough and a hash set would be needless.

Take a goal of four with main id 17 and a second accepted id 30, and an inventory with two items of 17 in one slot and two of 30 in another. Under the present comparison only the first slot matches, the total is 2, and the goal stays open. With both ids accepted, both slots match, the total is 4, and that meets the requirement of at least four. If the same goal is set up with 17 alone, the total is still 2, exactly as now.

Since the test is membership, a slot is added once however often its id appears in the set. If a caller passes 17 as the main id and again as an alternative, a stack of three still contributes three. Looping over the ids and summing matches for each would have counted that stack twice, which is a good reason to ask the question per slot. Empty slots are still skipped before `Item` is touched, because the null check stays first in the condition.

The description has to follow, otherwise the player is told to gather one block while the goal quietly accepts others. I build the name part from all accepted ids in order, with the main one leading, and join the names with a slash between spaces. A word such as "or" would read better in English, but the surrounding text comes from the language resources, so a hard-coded word would probably look wrong in other languages. The format arguments stay count first and names second, so the text template needs no change.

Two different ids may well carry the same display name, since the lookup always asks for the name at metadata 0. Listing it twice would look like a mistake, so a name already collected is skipped. With names A, A and B the player sees "A / B". With a single id, joining a one-element list returns that name with no separator, so the finished description is identical to the current one. Each accepted id does have to exist in the block set, as the main one must today.

The constructor copies the alternatives into its own array behind the main id. A caller that reuses or alters its array afterwards cannot change what a running goal accepts, and position 0 reliably holds the main block. The comments need attention too. The header speaks of one id and one name, and the example beside the loop describes two slots of the same block. Both should describe the shared total, or they would mislead whoever sets up the next goal.

Tests should pin down the mixed case above, where two plus two completes a goal of four, and the same inventory failing to complete it when only 17 is accepted. A repeated id should be checked with a stack just under the target, to show that nothing is counted twice. For the description, I would check one id, two ids with different names, and two ids sharing a name. The tutorial service keeps its current goal until someone decides which alternatives belong there, and that choice should be checked against the block set first.

@@ -1,8 +1,9 @@
 /*
  * Tutorial goal that completes once the player's inventory holds at least _count items whose Id is
- * _blockId. Activate attaches to InventoryUpdated. Each update whose boolean argument is true
- * recounts the whole inventory from the player controller rather than from the event's lists. The
- * description fills the Mine text with the count and the block's name.
+ * one of _blockIds. Items of different accepted ids add up to one total. Activate attaches to
+ * InventoryUpdated. Each update whose boolean argument is true recounts the whole inventory from
+ * the player controller rather than from the event's lists. The description fills the Mine text
+ * with the count and the names of the accepted blocks.
  */
 using System;
 using Planet.Controller.Entity;
@@ -18,16 +19,21 @@
         private readonly IProcessEventService _processEventService;
         private readonly IBlockSet _blockSet;
         private readonly IPlayerController _playerController;
-        private readonly int _blockId;
+        private readonly int[] _blockIds;
         private readonly int _count;
 
         public PickupTutorialGoal(IProcessEventService processEventService, IBlockSet blockSet,
-                                  IPlayerController playerController, int blockId, int count)
+                                  IPlayerController playerController, int blockId, int count,
+                                  params int[] alternativeBlockIds)
         {
             _processEventService = processEventService;
             _blockSet = blockSet;
             _playerController = playerController;
-            _blockId = blockId;
+            // The main block comes first, so it also leads the description. The alternatives are
+            // copied, so later changes to the caller's array do not reach the goal.
+            _blockIds = new int[alternativeBlockIds.Length + 1];
+            _blockIds[0] = blockId;
+            alternativeBlockIds.CopyTo(_blockIds, 1);
             _count = count;
         }
 
@@ -36,9 +42,8 @@
             get
             {
                 // Argument order is the count first and then the name, so the Mine text must use
-                // {0} for the count and {1} for the block name.
-                return string.Format(LangResources.Tutorial.Mine, _count,
-                                     _blockSet[_blockId].GetName(0));
+                // {0} for the count and {1} for the block names.
+                return string.Format(LangResources.Tutorial.Mine, _count, GetBlockNames());
             }
         }
 
@@ -62,9 +67,9 @@
             for (int i = 0; i < inventory.Length; i++)
             {
                 // Empty slots are skipped, and matching compares only Item.Id, so damage or
-                // metadata does not matter. Example: slots of 3 and 5 of the block give 8, which
-                // completes a goal of 8.
-                if (inventory[i] != null && inventory[i].Item.Id == _blockId)
+                // metadata does not matter. All accepted ids feed the same total. Example: slots
+                // of 3 of one accepted block and 5 of another give 8, which completes a goal of 8.
+                if (inventory[i] != null && IsAcceptedBlock(inventory[i].Item.Id))
                 {
                     count += inventory[i].StackSize;
                 }
@@ -73,6 +78,27 @@
             {
                 CompleteGoal();
             }
+        }
+
+        private bool IsAcceptedBlock(int id)
+        {
+            return Array.IndexOf(_blockIds, id) >= 0;
+        }
+
+        private string GetBlockNames()
+        {
+            // Different ids can carry the same name, so each name is listed only once. The
+            // separator is a sign rather than a word, because the text around it is translated.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var id in _blockIds)
+            {
+                var name = _blockSet[id].GetName(0);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(" / ", names.ToArray());
         }
 
         public override TutorialGoalType Type
